When mobs with different merge settings are in play together, the merge still produces a single mob. The most recently activated one decides its sprite, mob id and merge count, even if that mob has since been disabled, and all the others are counted into its hp. A scene that mixes two merging kinds therefore loses one kind and can get a mob well above its maximum hp. Mobs that merge into the same sprite and mob id should merge among themselves, giving one merged mob per kind still in play. Scenes with a single merging kind should behave as they do now.

The merge settings belong to the ability instance, since OnAbilityActive reads them from stringParam, intParam and countParam, but they land in the static fields spriteName, mobInfoId and hebingCount. Each activation overwrites what the previous one wrote. CreateMob then empties the whole of curMob and uses whatever those three fields hold at that moment. The list knows who is merging, but nothing remembers what each of them wanted to become.

Two things go wrong. With two kinds in the scene, the kind activated earlier disappears into the later one. And because OnAbilityDisable only takes the actor out of curMob, a mob that is gone can still dictate the result through the static fields it left behind. The hp line makes the first case worse: it multiplies maxHp by num, and num is the size of the whole list, while the divisor is the merge count of one kind only.

Take three mobs that merge into mob 900 with a count of 3, followed by two that merge into mob 901 with a count of 2, and say both results have a maxHp of 100. Today num is 5, a single 901 appears, and its hp is 100 * 5 / 2, which is 250. No 900 appears at all. With grouping, the 901 comes from its own two mobs and gets 100 * 2 / 2, so 100, and the 900 comes from its three and gets 100 * 3 / 3, also 100. Each one also carries only the split ids of its own group, because ids starts empty for every group.

The natural fix is to let the three settings be instance fields and to remember the active instances as well as their actors. curMob has to stay a public list of Actor, because the opposite round checks its Count before it advances roundCount and calls CreateMob. So I keep it as it is and hold a private list of HeBingImpact beside it, with both filled on activation and both trimmed on disable. A dictionary keyed by actor is the other obvious choice, but an actor carrying the ability twice would then have one entry in the dictionary against two in curMob. Two lists that add and remove in step do not have that problem.

I define a kind as the same sprite name and the same mob id, and leave the merge count out of it. Two mobs that become the same thing but disagree on the count merge into one mob today, and splitting them would be a surprise in a scene that really has one kind. Within a group the last active instance supplies the count, which is the present rule narrowed to mobs that are still there. For a single kind with nobody disabled, the result is what it is now: the same num, the same divisor and the same order of deaths.

CreateMob needs some care around its loop. A merged mob might itself carry this ability, in which case spawning it would probably add it to curMob and to the new list straight away. Looping until the live list is empty could then merge that newcomer again, and possibly never finish. I therefore loop over a copy taken at the start, so anything that joins during the merge waits for the next one. Every instance is taken out of both live lists before OnDeath runs, so if the death also triggers OnAbilityDisable, the second removal finds nothing and does no harm.

One consequence is that the kinds are handled one after another, starting with the kind activated last. The first merged mob is placed while the mobs of the remaining kinds are still standing. That seems fine, since a tile is picked separately for each kind. I expect walkFloors to leave out occupied tiles, including the one just used, but that still has to be checked in the tile map code. The random pick itself stays as it is, because how a tile is chosen is a separate question.

The round counter remains shared by all kinds, so they all merge at the same moment, as the round logic expects. splitIds is still filled from ids in the same way, so whatever splits the mob later should need no change. The comment at the top of the file describes the static fields and the single result, so it has to be rewritten along with the code.

A test should pin down three cases. One is the mixed scene above, expecting one 900 and one 901, each with 100 hp and only its own ids, and an empty curMob afterwards. The second activates two mobs of one kind and then one of another, disables that last one and merges, expecting only the first kind to appear. The third is a single kind with two mobs and a count of 3, which must still give two thirds of maxHp.

@@ -1,10 +1,10 @@
 /*
  * Gathers the mobs that carry this ability into one shared static list and later merges them into
- * a single new mob. Activation adds the actor and copies its sprite, mob id and merge count into
- * static fields, so the most recently activated instance decides what gets created. Disabling
+ * one new mob per kind. Activation adds the actor and keeps its sprite, mob id and merge count on
+ * the instance; instances that share sprite and mob id are of the same kind. Disabling
  * removes the actor from the list. CreateMob kills every listed mob, collects their config ids,
- * and spawns the merged mob on a random walkable floor with hp scaled by how many mobs were
- * merged.
+ * and spawns one merged mob per kind on a random walkable floor with hp scaled by how many mobs
+ * of that kind were merged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +19,13 @@
     /// 所有合并完成的怪物
     /// </summary>
     public static List<Actor> curMob = new List<Actor>();
-    private static string spriteName;
-    private static int mobInfoId;
-    private static int hebingCount;
+    /// <summary>
+    /// 所有激活中的合并技能，与curMob同步增减
+    /// </summary>
+    private static List<HeBingImpact> curImpacts = new List<HeBingImpact>();
+    private string spriteName;
+    private int mobInfoId;
+    private int hebingCount;
 
     /// <summary>
     /// 技能激活
@@ -29,6 +33,7 @@
     protected override void OnAbilityActive()
     {
         curMob.Add(actor);
+        curImpacts.Add(this);
         spriteName = stringParam;
         mobInfoId = intParam;
         hebingCount = countParam;
@@ -40,6 +45,15 @@
     protected override void OnAbilityDisable()
     {
         curMob.Remove(actor);
+        curImpacts.Remove(this);
+    }
+
+    /// <summary>
+    /// 是否与另一个技能合并成同一种怪物
+    /// </summary>
+    private bool IsSameKind(HeBingImpact other)
+    {
+        return other.spriteName == spriteName && other.mobInfoId == mobInfoId;
     }
 
     /// <summary>
@@ -47,14 +61,22 @@
     /// </summary>
     public static void CreateMob()
     {
-        if (curMob.Count > 0)
+        // Works on a copy: a merged mob may carry this ability itself and then has to wait for
+        // the next merge.
+        List<HeBingImpact> waiting = new List<HeBingImpact>(curImpacts);
+        while (waiting.Count > 0)
         {
-            int num = curMob.Count;
+            // The last active instance of a kind supplies the merge count for its group.
+            HeBingImpact kind = waiting[waiting.Count - 1];
+            List<HeBingImpact> group = waiting.FindAll(kind.IsSameKind);
+            waiting.RemoveAll(kind.IsSameKind);
+            int num = group.Count;
             string ids = "";
-            while (curMob.Count > 0)
+            foreach (HeBingImpact impact in group)
             {
-                Actor enemy = curMob[0];
-                curMob.RemoveAt(0);
+                Actor enemy = impact.actor;
+                curImpacts.Remove(impact);
+                curMob.Remove(enemy);
                 enemy.OnDeath();
                 MobInfo mobInfo = enemy.actorInfo as MobInfo;
                 if (mobInfo != null)
@@ -70,13 +92,13 @@
             {
                 int randomIndex = UnityEngine.Random.Range(0, walkFloors.Count - 1);
                 SceneObj info = walkFloors[randomIndex];
-                PlayerStage.tileMapMng.CreateMob(info.xPos, info.yPos, spriteName, mobInfoId);
+                PlayerStage.tileMapMng.CreateMob(info.xPos, info.yPos, kind.spriteName, kind.mobInfoId);
                 Mob ssmob = PlayerStage.tileMapMng.GetSceneObj(3, info.xPos, info.yPos) as Mob;
                 if (ssmob != null)
                 {
                     // Example: three merged mobs with hebingCount 3 give the full maxHp, and two
                     // give two thirds of it. A count of 0 or less falls back to 3.
-                    ssmob.hp = ssmob.maxHp * num / ((hebingCount <= 0) ? 3 : hebingCount);
+                    ssmob.hp = ssmob.maxHp * num / ((kind.hebingCount <= 0) ? 3 : kind.hebingCount);
                     // Stores the merged ids so FenLieImpact can split the new mob back into them
                     // when it dies.
                     ssmob.sceneObjDynamic.splitIds = ids;
